When a job's finish date is earlier than its start date, the printed job summary contradicts itself. It shows a backwards service period running from the later date to the earlier one, while counting the job as one day with no overnights. The period should follow the same rule as the counts and show only the start date. Every other combination of dates should print as it does today.

The summary reads the same two dates twice and applies different rules each time. ServiceSpan treats a finish before the start as the start day, so its counts come out as 1 day and 0 overnights. The servicePeriod text knows nothing of that rule. It only checks whether the two formatted dates are the same string, and joins them with a dash whenever they differ, whichever comes first. A mistyped finish date therefore puts a reversed range on a page whose counts say the job took a single day.

With a start of 2024-05-10 and a finish of 2024-05-08, the present lines give the formatted 10 May, a dash and the formatted 8 May, alongside counts of 1 and 0. With the new lines the period is the formatted 10 May alone and the counts stay at 1 and 0. A start of 2024-05-10 with a finish of 2024-05-12 gives the range from 10 to 12 May, 3 days and 2 overnights, both now and afterwards.

I could add an ordering check beside the servicePeriod expression, but that would state the rule a second time and leave the two free to drift apart again. I prefer to have ServiceSpan return the period text along with the two counts, so one reading of the dates decides all three. Swapping the dates into ascending order is another option, but it would invent a multi-day job out of what is probably a typing slip, and it would change counts that already have a documented meaning. The start day is the answer the code has already settled on, so the text should follow it.

Text that does not parse needs care. Today an unreadable start or finish counts as 1 day and 0 overnights, while the period still shows whatever was entered. I keep that: if either value fails to parse, the period is built by the same string comparison as before. A finish of "TBD" then still prints after the start date, because those words tell the reader something, whereas a backwards range only misleads. Two values on the same day with different clock times still count as one day, since the ordering check compares the date parts only. The lower bounds on the counts can go, because once an earlier finish has returned, the day difference cannot be negative.

A test should pin the reversed pair first, checking the period and both counts together, then a same-day pair, a normal three-day span, and an unreadable value on each side. ServiceSpan is private, so such a test probably has to go through the built document or wait for wider access. The jobs screen calls Print with a job number and its window, and that call is unaffected because the signature stays as it is.

@@ -174,12 +174,9 @@
         var title = new TableCell { Padding = new Thickness(12, 8, 0, 8), TextAlignment = TextAlignment.Right };
         title.Blocks.Add(Para("JOB SUMMARY", 19, FontWeights.Bold, navy, TextAlignment.Right));
         title.Blocks.Add(Para(jobNo, 15, FontWeights.Bold, gold, TextAlignment.Right));
-        var (serviceDays, overnights) = ServiceSpan(date, finishDate);
-        // The two dates are compared after formatting, so one date is shown when start and finish
-        // fall on the same day. Strings that fail to parse are compared as they are.
-        string servicePeriod = string.Equals(DisplayDate(date), DisplayDate(finishDate), StringComparison.OrdinalIgnoreCase)
-            ? DisplayDate(date)
-            : DisplayDate(date) + " – " + DisplayDate(finishDate);
+        // The printed period and both counts come from one reading of the dates, so they cannot
+        // contradict each other.
+        var (servicePeriod, serviceDays, overnights) = ServiceSpan(date, finishDate);
         title.Blocks.Add(Para(servicePeriod, 9.5, FontWeights.Normal, muted, TextAlignment.Right));
         title.Blocks.Add(Para(status, 9.5, FontWeights.SemiBold, navy, TextAlignment.Right));
         headingRow.Cells.Add(company); headingRow.Cells.Add(title);
@@ -351,16 +348,27 @@
     /// </summary>
     private static Brush BrushFrom(string value) => (Brush)new BrushConverter().ConvertFromString(value)!;
     /// <summary>
-    /// An unparsable start gives (1, 0). An unparsable finish, or one earlier than the start, is
-    /// treated as the start day. Starting on day 1 and finishing on day 3 of a month gives 2 + 1 =
-    /// 3 days and 2 overnights.
-    /// </summary>
-    private static (int Days, int Overnights) ServiceSpan(string startValue, string finishValue)
-    {
-        if (!DateTime.TryParse(startValue, out DateTime start)) return (1, 0);
-        if (!DateTime.TryParse(finishValue, out DateTime finish) || finish.Date < start.Date) finish = start;
-        int days = (finish.Date - start.Date).Days + 1;
-        return (Math.Max(1, days), Math.Max(0, days - 1));
+    /// Gives the service period as printed, with its day and overnight counts. A finish earlier
+    /// than the start is treated as the start day in all three. If either value does not parse, the
+    /// period keeps the text as entered and the counts are 1 and 0. Starting on day 1 and finishing
+    /// on day 3 of a month gives 2 + 1 = 3 days and 2 overnights.
+    /// </summary>
+    private static (string Period, int Days, int Overnights) ServiceSpan(string startValue, string finishValue)
+    {
+        if (!DateTime.TryParse(startValue, out DateTime start) || !DateTime.TryParse(finishValue, out DateTime finish))
+            return (PeriodText(startValue, finishValue), 1, 0);
+        if (finish.Date < start.Date) return (DisplayDate(startValue), 1, 0);
+        int overnights = (finish.Date - start.Date).Days;
+        return (PeriodText(startValue, finishValue), overnights + 1, overnights);
+    }
+    /// <summary>
+    /// The two dates are compared after formatting, so one date is shown when start and finish fall
+    /// on the same day. Strings that fail to parse are compared as they are.
+    /// </summary>
+    private static string PeriodText(string startValue, string finishValue)
+    {
+        string first = DisplayDate(startValue), last = DisplayDate(finishValue);
+        return string.Equals(first, last, StringComparison.OrdinalIgnoreCase) ? first : first + " – " + last;
     }
     /// <summary>
     /// Parsing follows the current culture. A string that does not parse is returned unchanged
